A still whose save cost comes back negative from the still list is handled two different ways on the still-get screen. The view treats it as a paid still: it prints the negative number as the required tickets and keeps the normal buttons. Pressing save, however, stores it as a free still with no confirmation. A negative cost should be treated as free everywhere, so the screen shows what the save actually does.

Both the view and the save flow read `consume_ticket_save` directly, but they test it in different ways. `UpdateView` only checks `consumeTicket == 0`. Any other value, negative ones included, takes the paid branch. That branch writes the raw number into `requiredTicketsLabel` through the `label_required_tickets_to_save_still` format, sets `confirmLabel` to `label_save_to_collection`, and leaves the left and right buttons as they are. `OnSaveStill` checks `ticket > 0` instead, so for a negative value it skips the `confirm_save_still` dialog and calls `SaveStill` at once. Take a cost of -2. Today the player sees "-2" as the price and the paid buttons, then presses save and the still is stored with no prompt. With a cost of 0 both paths agree: the special label, only the center button, and no dialog.

The fix should make a negative cost mean exactly what a cost of 0 means. I want one place that turns the stored value into the effective cost, and both `UpdateView` and `OnSaveStill` should use it. If I clamped only in `UpdateView`, the rule would be duplicated and the two copies could drift apart again. If I rejected the still as fatal the way a missing `StillInfo` is, the player would lose a still that the save flow already treats as free. So I add a small private helper that returns 0 for a negative cost and the stored value otherwise. It also logs a warning, because the data is probably wrong upstream, and the project already reports bad data through `Debug`. I do not change the value on `StillInfo`, because `SaveScenarioStill` sends only the `still_id`, and the server decides the real charge.

`SaveStill` can stay as it is. It compares `userInfo.ticket < scenarioStill.consume_ticket_save`. For a non-negative balance, that comparison is false both for a negative cost and for 0, so the shop is never offered in either case. Clamping it would change nothing for a real player. The shop retry also runs through `OnSaveStill`, so after a purchase it picks up the clamped cost. When a shop purchase triggers `LoadUser`, `UpdateView` runs again, and the helper returns the same answer each time, so the view stays stable.

With the new lines, a cost of -2 produces the special `label_save_to_collection_special` text. The left and right buttons are hidden, only the center button shows, and the required-tickets label reads 0. Save goes straight to `SaveStill` with no prompt, which is what already happened. A cost of 3 with 5 tickets held is unaffected: the label shows 3, the buttons stay, and the confirm dialog shows 3 and 5. Positive and zero costs behave exactly as before.

A test should pin down three cases. A still with cost -1 should produce the zero-cost layout and skip the dialog. A still with cost 0 should behave the same and log no warning. A still with cost 3 should keep the paid layout and show the confirmation with 3 and the user's balance.

@@ -97,9 +97,22 @@
             footer.SetActive(true);
         }
 
+    /// <summary>
+    /// Ticket cost of saving the given still. A negative cost from the still list is invalid and
+    /// is treated as free, so the view and the confirmation agree with what the save does.
+    /// </summary>
+    private int GetSaveCost(ScenarioStill still) {
+        if (still.consume_ticket_save < 0) {
+            Debug.LogWarning(string.Format("Invalid consume_ticket_save {0} for still {1}. Treated as 0.", still.consume_ticket_save, still.still_id));
+            return 0;
+        }
+        return still.consume_ticket_save;
+    }
+
     private void UpdateView() {
         if (currentScene.StillInfo != null) {
-            int consumeTicket = currentScene.StillInfo.consume_ticket_save;
+            // A negative cost is shown as free, the same way OnSaveStill handles it.
+            int consumeTicket = GetSaveCost(currentScene.StillInfo);
 
             requiredTicketsLabel.text = string.Format(Localization.Get("label_required_tickets_to_save_still"), consumeTicket);
 
@@ -126,8 +139,8 @@
         }
 
         // Example: cost 3 with 5 tickets held shows 3 and 5 in the confirm text, and Yes goes on
-        // to SaveStill. A cost of 0 skips the dialog.
-        int ticket = currentScene.StillInfo.consume_ticket_save;
+        // to SaveStill. A cost of 0 skips the dialog; a negative cost counts as 0.
+        int ticket = GetSaveCost(scenarioStill);
         // チケットかかるかどうか
         if (ticket > 0) {
             MessageBox.ShowYesNo(string.Format(Localization.Get("confirm_save_still"), ticket, userInfo.ticket), delegate(MessageBox.Selection s) {
